The dialing-prefix and card tests cover much less than their names claim. Most number forms run under only one prefix configuration. The "remove the area code too" and "remove nothing" settings get one input each, so foreign numbers, other areas and service codes are never checked under them. The culture test runs in a single culture, always on the Gregorian calendar, and it reads the charset and BDAY cards only after the invariant culture is back. Each number form should be checked under all three configurations, card parsing should be checked in several cultures including one with a non-Gregorian calendar, and a few round-trip and storage checks should be tightened.

Today the dialable-format test is one long `[Fact]`. Five inputs run through `Munich(true, false)`, which is national dialing. Then one input each runs through `Munich(true, true)` and `Munich(false, false)`. So "+44 1234", "0049 30 1234" and "*100#" are only known to behave under the national configuration. The two other configurations only ever see a number of the own area. Most of the branching in `NumberToDialableFormat` probably depends on the two remove flags. The combinations that would catch a mix-up between "own area", "own country" and "foreign" under those flags go unchecked.

The test already holds a table in disguise: an input, two flags and an expected string, written out by hand. I'll turn it into an xUnit `[Theory]` with `[InlineData(number, removeCountryCode, removeAreaCode, dialable)]`. `Munich` already takes the two flags, so the theory body is one `Assert.Equal`. Every existing assertion becomes one row with the same input, flags and expected value, so nothing is loosened. The new rows fill in the grid. Adding more hand-written `Assert.Equal` lines inside the fact would also work. But a failure in a fact stops at the first broken line, while a theory reports every failing row on its own. That matters once there are fifteen rows.

The expected values for the new rows follow from what the present assertions and their comments already state. A foreign number never touches the own country or area, so "+44 1234" stays "00441234" under all three configurations. A service code stays as written in all three. Another area of the own country keeps its area code behind the local access code as long as the country code is removed. So "0049 30 1234" gives "0301234" under `Munich(true, true)` as it does under `Munich(true, false)`. With nothing removed, the existing comment says a local number gets the full international form. By the same rule "0049 30 1234" becomes "0049301234" and "+49 (89) 1234567" becomes "0049891234567".

One example shows the gap concretely. Today "123 45-67" is checked only under `Munich(true, false)`, giving "0891234567". Under `Munich(true, true)` the existing comment says an own-area number keeps only its subscriber part, so the new row expects "1234567". Under `Munich(false, false)` the formatted "123 45-67" is never tried today, while the plain "1234567" gives "0049891234567". I keep the plain row and leave the formatted one at the two configurations that clearly imply it.

I deliberately skip `Munich(false, true)`. Removing the area code while keeping the country code has no meaningful dialable form, and nothing in the current assertions says what it should produce. A row there would be a guess, not a check.

The comparison part of the old fact does not fit the theory's shape, so it moves into its own `[Fact]`. It keeps the existing pair, "+49 89 1234567" against "089/1234567", both 0891234567 in national form, and the negative case with "1234568". I add "0049 89 123 45 67" as a third spelling. The comment already says "one number written three ways is one number", but only two ways are compared today. I also add a comparison under `Munich(true, true)`, where "+49 89 1234567" and a bare "1234567" both reduce to "1234567". That pins down that the comparison uses the configuration it is given and does not fall back to a fixed one.

The culture test has two weaknesses. It runs only in fi-FI, which still uses the Gregorian calendar. The classic fault when a date is written or read through the current culture is a different calendar, not a different separator. In th-TH the default calendar is the Thai Buddhist one, so a year formatted through the culture would come out 543 years ahead. The second weakness: the ISO-8859-1 card and the compact BDAY card are read after the `finally` has restored the original culture. Their parsing is therefore never tested in a foreign culture at all, even though the test name says "in any culture".

I'll make this test a `[Theory]` over a culture name with fi-FI, de-DE, en-US and th-TH, and move the whole body inside the `try`. The charset and BDAY reads then happen under each culture, and the `finally` still restores the thread culture so later tests on the thread are unaffected. The comment about "a culture other than the invariant one" describes the single fi-FI choice, so I reword it. The charset expectations do not depend on culture, so "M=FCller" must still give "Müller" and "J=F6rg" "Jörg" in every row.

I also add a second round trip with a date at midnight, 1999-12-31. The existing date carries a time of 12:30. A date-only value tests the other path the writer probably has, and the year boundary makes a wrong calendar or a day shift obvious. In th-TH a culture-bound writer would turn 1999 into 2542, and the read-back would not equal the original. The new rows catch that, while the old single fi-FI row cannot.

In the vCard test the multi-field round trip checks only the three home numbers. The contact also carries "Jane" and "Roe", and nothing verifies they survive. I add assertions on `back.FirstName` and `back.Surname`. In the preferred-number half only the cell number and the preferred key are checked. Checking that the home number "111" is still there too makes sure that marking one number as preferred does not drop the other.

In the internal database test the per-folder claim is checked only for contacts. Folder-2 has no contacts, but nothing says it also has no synchronization time, although `SetSynchronizationTime` was given the folder-1 id. I add an `Assert.Null` on `GetSynchronizationTime` for folder-2. The comment after `RemoveHandset` says removing the serial drops what was kept for it. Only the contacts are checked, though the time was kept for the same pair. I add an `Assert.Null` on the time for `pc` and `hs` after the removal. That the removal clears the time as well is probably intended, but it still has to be confirmed against `RemoveHandset`. If it keeps the time, that is a finding worth seeing.

Nothing here touches production code or names that other files use. `Munich` keeps its signature, and the test class keeps its method names, so the reports stay familiar. The new tests call only `ConversionNumbers.NumberToDialableFormat`, `Conversion.PhoneNumbersEquals`, `VersitHelper`, `InternalDataBase` and `CultureInfo`, all of which the file already uses. `Theory` and `InlineData` come from the Xunit namespace already imported.

What the tests should pin down in the end: each number form gives the same string under each configuration where the flags imply it, comparison follows the given configuration, card dates and charsets parse the same in Gregorian and non-Gregorian cultures, and stored pairings and times stay per folder and go away with their handset.

@@ -23,35 +23,57 @@
             };
         }
 
-        [Fact]
-        public void NumbersBecomeDialableWithTheConfiguredAreaCodes()
+        [Theory]
+        // National dialing: a local number gets the local access code and the area code in
+        // front: 1234567 becomes 0 + 89 + 1234567.
+        [InlineData("123 45-67", true, false, "0891234567")]
+        [InlineData("+49 (89) 1234567", true, false, "0891234567")]
+        // Another area in the own country keeps its area code, with the local access code in
+        // front of it.
+        [InlineData("0049 30 1234", true, false, "0301234")]
+        // For a foreign country, "+" becomes the international access code 00.
+        [InlineData("+44 1234", true, false, "00441234")]
+        // Service codes with * and # stay as written.
+        [InlineData("*100#", true, false, "*100#")]
+        // With the area code removed too, a number of the own area keeps only its subscriber
+        // part.
+        [InlineData("+49 89 1234567", true, true, "1234567")]
+        [InlineData("123 45-67", true, true, "1234567")]
+        // Other areas, foreign countries and service codes do not depend on the own area code.
+        [InlineData("0049 30 1234", true, true, "0301234")]
+        [InlineData("+44 1234", true, true, "00441234")]
+        [InlineData("*100#", true, true, "*100#")]
+        // With nothing removed, a local number gets the full international form 00 49 89.
+        [InlineData("1234567", false, false, "0049891234567")]
+        [InlineData("+49 (89) 1234567", false, false, "0049891234567")]
+        // Another area in the own country gets the full international form as well.
+        [InlineData("0049 30 1234", false, false, "0049301234")]
+        [InlineData("+44 1234", false, false, "00441234")]
+        [InlineData("*100#", false, false, "*100#")]
+        public void NumbersBecomeDialableWithTheConfiguredAreaCodes(string number, bool removeCountryCode, bool removeAreaCode, string dialable)
+        {
+            Assert.Equal(dialable, ConversionNumbers.NumberToDialableFormat(number, Munich(removeCountryCode, removeAreaCode)));
+        }
+
+        [Fact]
+        public void PhoneNumbersAreComparedInTheirDialableForm()
         {
             var national = Munich(true, false);
-            // A local number gets the local access code and the area code in front: 1234567
-            // becomes 0 + 89 + 1234567.
-            Assert.Equal("0891234567", ConversionNumbers.NumberToDialableFormat("123 45-67", national));
-            Assert.Equal("0891234567", ConversionNumbers.NumberToDialableFormat("+49 (89) 1234567", national));
-            // Another area in the own country keeps its area code, with the local access code in
-            // front of it.
-            Assert.Equal("0301234", ConversionNumbers.NumberToDialableFormat("0049 30 1234", national));
-            // For a foreign country, "+" becomes the international access code 00.
-            Assert.Equal("00441234", ConversionNumbers.NumberToDialableFormat("+44 1234", national));
-            // Service codes with * and # stay as written.
-            Assert.Equal("*100#", ConversionNumbers.NumberToDialableFormat("*100#", national));
-
-            // With the area code removed too, a number of the own area keeps only its subscriber
-            // part.
-            Assert.Equal("1234567", ConversionNumbers.NumberToDialableFormat("+49 89 1234567", Munich(true, true)));
-            // With nothing removed, a local number gets the full international form 00 49 89.
-            Assert.Equal("0049891234567", ConversionNumbers.NumberToDialableFormat("1234567", Munich(false, false)));
-
             // the sync compares numbers in this form: one number written three ways is one number
             var a = new Contact { PhoneNumberHome = "+49 89 1234567" };
             var b = new Contact { PhoneNumberHome = "089/1234567" };
             // Both numbers give 0891234567 in the dialable form.
             Assert.True(Conversion.PhoneNumbersEquals(a, b, Contact.Fields.PhoneNumberHome, national));
+            // The third way: with the international access code and grouped digits.
+            var c = new Contact { PhoneNumberHome = "0049 89 123 45 67" };
+            Assert.True(Conversion.PhoneNumbersEquals(c, b, Contact.Fields.PhoneNumberHome, national));
             b.PhoneNumberHome = "1234568";
             Assert.False(Conversion.PhoneNumbersEquals(a, b, Contact.Fields.PhoneNumberHome, national));
+
+            // The comparison uses the configuration it is given: with the area code removed too,
+            // the full number and the bare subscriber part both give 1234567.
+            b.PhoneNumberHome = "1234567";
+            Assert.True(Conversion.PhoneNumbersEquals(a, b, Contact.Fields.PhoneNumberHome, Munich(true, true)));
         }
 
         [Fact]
@@ -126,9 +148,12 @@
                 // The pairing is kept per PC folder, so another folder of the same manager has
                 // none.
                 Assert.Empty(db.GetContacts(new ContactsManagerID(ContactsManagerType.Outlook2007, "folder-2"), hs));
-                // Removing the serial also drops what was kept for it.
+                // The synchronization time is kept per PC folder as well.
+                Assert.Null(db.GetSynchronizationTime(new ContactsManagerID(ContactsManagerType.Outlook2007, "folder-2"), hs));
+                // Removing the serial also drops what was kept for it, the contacts and the time.
                 db.RemoveHandset("SERIAL1");
                 Assert.Empty(db.GetContacts(pc, hs));
+                Assert.Null(db.GetSynchronizationTime(pc, hs));
             } finally {
                 if (Directory.Exists(root))
                     Directory.Delete(root, true);
@@ -143,6 +168,9 @@
             var back = VersitHelper.MakeContactFromVCard(VersitHelper.vCardFromString(card.ToString()), VersitHelper.VCardFormat.ContactMultiFieldsWithEmail, null);
             // The multi-field format keeps all three home numbers, in their order.
             Assert.Equal(new[] { "111", "222", "333" }, new[] { back.PhoneNumberHome, back.PhoneNumberHome2, back.PhoneNumberHome3 });
+            // The name travels with the numbers.
+            Assert.Equal("Jane", back.FirstName);
+            Assert.Equal("Roe", back.Surname);
 
             // PreferredNumberPKey names the PKey of the preferred number, here the cell number's.
             c = new Contact { PhoneNumberHome = "111", PhoneNumberHomePKey = "1", PhoneNumberCell = "999", PhoneNumberCellPKey = "2", PreferredNumberPKey = "2" };
@@ -150,30 +178,42 @@
             back = VersitHelper.MakeContactFromVCard(VersitHelper.vCardFromString(card.ToString()), VersitHelper.VCardFormat.ContactMultiFields, null);
             Assert.Equal("2", back.PreferredNumberPKey);
             Assert.Equal("999", back.PhoneNumberCell);
-        }
-
-        [Fact]
-        public void CardDatesAndLatinCharsetsReadBackInAnyCulture()
+            // Marking one number as preferred keeps the others.
+            Assert.Equal("111", back.PhoneNumberHome);
+        }
+
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        // Thai counts years in the Buddhist era, so a date written with the culture's calendar
+        // would be 543 years off.
+        [InlineData("th-TH")]
+        public void CardDatesAndLatinCharsetsReadBackInAnyCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try {
-                // A culture other than the invariant one; the card's date must be written and read
-                // independently of it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
+                // The card's dates and charsets must be written and read independently of the
+                // current culture and its calendar.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 var card = new vCard { SpecialDate = new DateTime(2000, 1, 2, 12, 30, 0) };
                 Assert.Equal(new DateTime(2000, 1, 2, 12, 30, 0), VersitHelper.vCardFromString(card.ToString()).SpecialDate);
+                // A date at midnight, on a year boundary, reads back as the same day.
+                card = new vCard { SpecialDate = new DateTime(1999, 12, 31) };
+                Assert.Equal(new DateTime(1999, 12, 31), VersitHelper.vCardFromString(card.ToString()).SpecialDate);
+
+                // The N value is quoted-printable in ISO-8859-1, so the bytes must be read in that
+                // charset and not as UTF-8.
+                var latin = VersitHelper.vCardFromString("BEGIN:VCARD\r\nVERSION:2.1\r\nN;CHARSET=ISO-8859-1;ENCODING=QUOTED-PRINTABLE:M=FCller;J=F6rg\r\nEND:VCARD\r\n");
+                Assert.Equal("Müller", latin.Surname);
+                Assert.Equal("Jörg", latin.FirstName);
+                // BDAY is given as yyyyMMdd, without dashes.
+                var compact = VersitHelper.vCardFromString("BEGIN:VCARD\r\nVERSION:2.1\r\nN:Berger;Anna\r\nBDAY:19800131\r\nEND:VCARD\r\n");
+                Assert.Equal(new DateTime(1980, 1, 31), compact.SpecialDate);
             } finally {
                 // The culture is restored so later tests on this thread are not affected.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // The N value is quoted-printable in ISO-8859-1, so the bytes must be read in that
-            // charset and not as UTF-8.
-            var latin = VersitHelper.vCardFromString("BEGIN:VCARD\r\nVERSION:2.1\r\nN;CHARSET=ISO-8859-1;ENCODING=QUOTED-PRINTABLE:M=FCller;J=F6rg\r\nEND:VCARD\r\n");
-            Assert.Equal("Müller", latin.Surname);
-            Assert.Equal("Jörg", latin.FirstName);
-            // BDAY is given as yyyyMMdd, without dashes.
-            var compact = VersitHelper.vCardFromString("BEGIN:VCARD\r\nVERSION:2.1\r\nN:Berger;Anna\r\nBDAY:19800131\r\nEND:VCARD\r\n");
-            Assert.Equal(new DateTime(1980, 1, 31), compact.SpecialDate);
         }
     }
 }
